The sheet drawing shows its width as a proper dimension, with a line, a tick at each end and the measurement in a break in the middle. Its height is only a rotated piece of text beside the sheet, with nothing to show what that number spans. The height should be drawn as the same kind of dimension, running the sheet's full height, while the width keeps its present look.

Today the two measurements are drawn differently. The width gets two line segments at `gap`, broken around the text, plus a tick of 3.5 pixels either way at `sheet.X` and `sheet.Right`. The height branch computes a point 13 pixels right of the sheet at its vertical middle, pushes a quarter-turn and draws the text, nothing more. A reader has to guess that the sideways number measures the sheet's edge from top to bottom, which matters most when the two sides are close in length.

I could write a second set of four `DrawLine` calls with x and y swapped, but that leaves two copies of the break and clamp arithmetic to keep in step. The height branch already draws its text around the origin under a transform, which suggests a better shape: one helper that draws a whole dimension along the x axis, centred on the origin, and takes only the length. The height keeps its rotation and translation, and the width gets a plain translation to `centre` and `gap`. Both dimensions then share their ticks, break and text placement by construction.

For the width the geometry must come out as it does now. Take a sheet starting at 0 and 300 wide, with text 60 wide. The present lines give a centre of 150 and a half-break of 36, so the segments run 0 to 114 and 186 to 300. In the helper the ends are at ±150 and the break at ±36, and translating by 150 gives the same four positions. For the height, take a sheet whose top is at 22, 200 tall, with text 40 wide. Now only the text appears, centred at y 122. Afterwards the line also runs from 22 to 96 and from 148 to 222, with ticks at 22 and 222. Those ticks reach from 9.5 to 16.5 pixels right of the sheet, so they are centred on the same axis as the text.

The awkward case is text longer than the side it measures. The width clamps each segment to the sheet so that none is inverted, and the helper does the same by limiting the half-break to the end of the line. With a side of 30 and text 40 wide, the ends are at ±15, both segments shrink to nothing, and the ticks fall on text that spans ±20. The width already behaves this way, and I accept it for the height too rather than give the two dimensions different rules. The comment on the rotation speaks only of the text, so it needs to cover the line as well.

A test should render a sheet with both texts set and check that the vertical segments end at the sheet's top and bottom, with the break centred between them. It should also pin the width's segment and tick positions, and include a side shorter than its text to show that no segment is inverted. With an empty `HeightText` nothing should appear beside the sheet, since the line belongs to its text.

@@ -185,18 +185,11 @@
         {
             var text = Format(WidthText, 11.5, FontWeight.SemiBold, ink, double.PositiveInfinity);
             var centre = sheet.X + sheet.Width / 2;
-            var half = text.Width / 2 + 6;
-
-            // The dimension line breaks around the label text: half the text width plus six on
-            // each side. Each end is clamped to the sheet, so text wider than the sheet leaves no
-            // inverted segments.
-            context.DrawLine(line, new Point(sheet.X, gap), new Point(Math.Max(sheet.X, centre - half), gap));
-            context.DrawLine(line, new Point(Math.Min(sheet.Right, centre + half), gap), new Point(sheet.Right, gap));
-            context.DrawLine(line, new Point(sheet.X, gap - 3.5), new Point(sheet.X, gap + 3.5));
-            context.DrawLine(line, new Point(sheet.Right, gap - 3.5), new Point(sheet.Right, gap + 3.5));
-            // Centred on the line at y = gap. This sits within the RoomAbove strip that measure
+
+            // Centred over the sheet at y = gap. This sits within the RoomAbove strip that measure
             // reserved.
-            context.DrawText(text, new Point(centre - text.Width / 2, gap - text.Height / 2));
+            using (context.PushTransform(Matrix.CreateTranslation(centre, gap)))
+                DrawDimensionLine(context, line, text, sheet.Width);
         }
 
         // Height, at the right, drawn vertically — the convention for this on a diagram.
@@ -206,11 +199,29 @@
             var x = sheet.Right + 13;
             var y = sheet.Y + sheet.Height / 2;
 
-            // Rotation happens about the origin before the move to (x, y), so the text turns a
-            // quarter-turn and is centred 13 pixels right of the sheet.
+            // Rotation happens about the origin before the move to (x, y), so the line and its text
+            // turn a quarter-turn and are centred 13 pixels right of the sheet.
             using (context.PushTransform(Matrix.CreateRotation(Math.PI / 2) * Matrix.CreateTranslation(x, y)))
-                context.DrawText(text, new Point(-text.Width / 2, -text.Height / 2));
-        }
+                DrawDimensionLine(context, line, text, sheet.Height);
+        }
+    }
+
+    /// <summary>
+    /// Draws one dimension along the x axis, centred on the origin: a line of the given length with
+    /// a short tick at each end, broken around its text. The caller's transform puts it in place.
+    /// </summary>
+    private static void DrawDimensionLine(DrawingContext context, Pen line, FormattedText text, double length)
+    {
+        var end = length / 2;
+        // The break is half the text width plus six on each side, clamped to the ends of the line,
+        // so text longer than the line leaves no inverted segments.
+        var half = Math.Min(end, text.Width / 2 + 6);
+
+        context.DrawLine(line, new Point(-end, 0), new Point(-half, 0));
+        context.DrawLine(line, new Point(half, 0), new Point(end, 0));
+        context.DrawLine(line, new Point(-end, -3.5), new Point(-end, 3.5));
+        context.DrawLine(line, new Point(end, -3.5), new Point(end, 3.5));
+        context.DrawText(text, new Point(-text.Width / 2, -text.Height / 2));
     }
 
     private FormattedText Format(string text, double size, FontWeight weight, IBrush brush, double maxWidth)
